A region catalog wrapper grabs its catalog handle once, when it is built, and never again. If the client later hands out a different remote or local catalog, the wrapper keeps reading through the stale handle. Callers also cannot tell whether a wrapper reads the remote catalog or the local copy. The wrapper should report which kind it is, and it should be able to fetch its catalog handle again on request.

Today the constructor stores the client handle, checks `isRemote` once, and calls either `GET_RemoteRegionCatalog` or `GET_LocalRegionCatalog`. The result goes into `_internalRegionCatalog`. The `isRemote` flag itself is thrown away. The wrapper cannot say which side it reads from, and it cannot ask the client for the handle again, because it no longer knows which of the two imports to call. `Component`, `GetRegion`, `GetRegions` and `GetMinMax` all use the handle captured at construction. The constructor comment says outright that the handle is fetched only once. The client probably builds one wrapper of each kind and returns them to callers. So any caller holding a wrapper depends on that first handle staying valid and current.

I want to keep the flag in a field and move the remote-or-local choice into one private helper. The constructor and a new public `Refresh` method can then both call it, and a read-only `IsRemote` property exposes the flag. Another option is to call the import inside every accessor, so the handle is never stored. That would change what `Component` returns from call to call. It would also add a native round trip to every `GetRegion`, which is a change in behaviour no caller asked for. An explicit `Refresh` keeps today's results exactly as they are until a caller chooses to fetch the handle again. The constructor comment becomes false and has to say that the handle is fetched again on `Refresh`.

Example: a wrapper is built with `isRemote` false. Today it calls `GET_LocalRegionCatalog` once. `Component` returns that pointer for the life of the object, and `GetRegion(2)` reads through it, even if the client later returns a different local pointer. After the change, the wrapper's `IsRemote` is false. A call to `Refresh` calls `GET_LocalRegionCatalog` again, stores whatever it returns, and `Component` and `GetRegion(2)` then use that pointer. A wrapper built with `isRemote` true reports true, and its `Refresh` goes to `GET_RemoteRegionCatalog` only, never to the local import.

On edge cases: `Refresh` does not free the old handle. That matches `Dispose`, which frees nothing, and it leaves ownership where it is today, probably with the client. Regions and iterators returned before a refresh hold their own handles from the wrapper library, and `Refresh` does not touch them. `Refresh` is not synchronised, so a refresh racing another call could hand out either the old handle or the new one. The field update is a single pointer store, so no torn value can appear. Existing construction and every existing member keep their signatures and results.

A test should check that `IsRemote` matches the constructor argument in both cases. It should also check that after `Refresh`, `GetRegion(2).Name` still returns "Deck" for an unchanged catalog, so that refreshing a wrapper whose catalog has not changed leaves what it reads the same.

@@ -39,17 +39,36 @@
     public RemoteRegionCatalog(IntPtr regionCatalogClient, Boolean isRemote)
     {
       // The client handle is kept because ExtractMinMax needs it together with the catalog handle.
-      // The catalog handle is fetched only once, here.
+      // The catalog handle is fetched here, and again on each call to Refresh.
       _myRegionCatalogClient = regionCatalogClient;
+      _isRemote = isRemote;
+      _internalRegionCatalog = FetchRegionCatalog();
+    }
 
-      if (isRemote)
+    /// <summary>
+    /// True when this wraps the remote catalog, false when it wraps the client's local copy.
+    /// </summary>
+    public Boolean IsRemote
+    {
+      get { return _isRemote; }
+    }
+
+    /// <summary>
+    /// Fetches the catalog handle again from the client, keeping the same kind (remote or local).
+    /// Later calls, including Component, use the newly fetched handle.
+    /// </summary>
+    public void Refresh()
+    {
+      _internalRegionCatalog = FetchRegionCatalog();
+    }
+
+    private IntPtr FetchRegionCatalog()
+    {
+      if (_isRemote)
       {
-        _internalRegionCatalog = GET_RemoteRegionCatalog(_myRegionCatalogClient);
+        return GET_RemoteRegionCatalog(_myRegionCatalogClient);
       }
-      else
-      {
-        _internalRegionCatalog = GET_LocalRegionCatalog(_myRegionCatalogClient);
-      }
+      return GET_LocalRegionCatalog(_myRegionCatalogClient);
     }
 
     public IntPtr Component
@@ -95,6 +114,7 @@
 
     private IntPtr _internalRegionCatalog;
         private IntPtr _myRegionCatalogClient;
+        private Boolean _isRemote;
         
         /// <summary>
         /// The region accessors come from a separate wrapper library and take the catalog handle as
